A Flash clip on a page is always painted with its first-frame picture, or the built-in icon, stretched to the exact clip rectangle. When the rectangle's proportions differ from the picture's, the still frame comes out squashed or stretched, and the icon is distorted along with it. Page authors need a way to say, for each clip element, that the picture should keep its proportions: fit inside the rectangle, fill and crop, or show at its own size. Elements that say nothing must look exactly as they do today, and existing page data must keep loading unchanged.

Today `LoadImage` builds an `ImageBrush` for whichever picture it has, the first-frame image when `fisrtFrameImage` is set and otherwise the icon `pic`. In both branches it sets `imageBrush.Stretch = Stretch.Fill` and installs the brush as the canvas `Background`. The comment above those branches says this plainly: Stretch.Fill ignores aspect ratio, so either image fills the clip rectangle exactly. Nothing in `LoadXML` or in the properties lets a page or a caller pick anything else, so the fit is hard-wired.

That matters because the clip rectangle comes from `_InitialBoundaryPoint` and is then resized by `ReScaling` in proportion to the parent. Its width and height are whatever the author drew on the page, not the proportions of the captured first frame. Take a 200 by 100 clip rectangle with a first-frame picture that is square, say 400 by 400. Under the present lines the picture is drawn at 200 by 100, so a circle in the frame shows up as a flat ellipse. The icon has the same problem in any rectangle that is not its own shape.

The brush already supports the other fits I want, through the same `Stretch` enum the file uses. Uniform keeps the ratio and fits the whole picture inside the rectangle, UniformToFill keeps the ratio and covers the rectangle while cropping the overflow, and None draws the picture at its own size. So the feature needs two things: a stored choice, and a way for the page element to carry it. `LoadImage` then uses that choice in place of the literal Fill.

For storage I add a protected `_ImageStretch` field of type `Stretch`, initialised to `Stretch.Fill`, next to the other fields. It gets a public `ImageStretch` property so that code building a section by hand, or a subclass, can choose the fit too. The setter also pushes the value into `imageBrush` when one already exists. Without that, changing the property after `LoadImage` would do nothing until the next `LoadImage` call, which would be a confusing half-feature. Since `ReScaling` changes only the canvas size and position and leaves the brush alone, the brush rescales the picture on its own under whatever mode it carries, so `ReScaling` needs no change.

For the page data I read an optional `ImageStretch` attribute in `LoadXML`, following the pattern already used for `FlashFirstFrameimage`. I check whether the attribute is there, take its value if so, and fall back to a default otherwise. The fallback is `Stretch.Fill`, so every element that exists today keeps drawing exactly as before. Setting the field in both branches also matches how `LoadXML` treats every other field: a second load from a different element does not inherit the previous element's choice. The method's summary currently says every attribute except FlashFirstFrameimage is required, and that would become false, so I reword it to name both optional attributes.

Turning the text into an enum value is the one design choice with real alternatives. I could call `Enum.Parse`, but it throws on a bad value. A mistyped optional attribute would then break loading of the whole section, which is harsher than how the absent attribute is treated. It would also accept numeric strings and combinations that make no sense here. `Enum.TryParse` is not available on every framework version this kind of code runs on. So I write a small protected static `ParseStretch` helper. It trims the value, lowercases it with `ToLowerInvariant`, and switches over the three names "none", "uniform" and "uniformtofill". Anything empty, null or unknown gives `Stretch.Fill`, which keeps a typo in page data from changing today's look. Case-insensitivity costs nothing and spares authors a class of silly mistakes.

In `LoadImage` both branches now assign `_ImageStretch` to the brush instead of `Stretch.Fill`. The first-frame picture still takes priority over the icon, and the mode applies to both. An author who asks for proportions on a clip without a first frame presumably wants the icon undistorted as well. Applying it only to the first-frame branch would make the attribute's effect depend on whether a file name happens to be present. I rewrite the comment above the branches so it says the fit comes from the stretch mode and that Fill, the default, is the one that ignores aspect ratio.

One edge case deserves a note in the code. `LoadImage` first sets a LightGray `SolidColorBrush` and then replaces it with the image brush. A canvas has a single `Background`, so once the image brush is in place the gray is gone. With Uniform or None, any part of the rectangle the picture does not cover is therefore transparent, and whatever lies behind the canvas shows there instead of a gray bar. I considered keeping the gray by layering an `Image` child over it. But `LoadImage` deliberately clears `Children` so that only the background shows, and the parent board probably expects a section with no children. So I leave the single-brush design as it is and extend the existing comment to say this.

With the same 200 by 100 rectangle and 400 by 400 picture, here is what the new lines give for each value. An element with no attribute, or with ImageStretch="fill" or "Fill", still draws the picture at 200 by 100. With "Uniform" the picture is drawn at 100 by 100, centred by the brush's default alignment, with 50 units uncovered on each side. With "uniformToFill" it is scaled to 200 by 200 and cropped to the middle 100 in height. With "none" it keeps its own size and only the middle of it shows. A value such as "strech" falls back to Fill and loads without error.

Callers are unaffected. The presentation and practice subclasses call `LoadXML(el)` and `DrawObject()` exactly as they do now. The only new inputs are an optional attribute and a new property, and no existing name or signature changes. The parent board checks `child is FlashSection` and works through the section; nothing it relies on changes. Saved page data is only read here, not written, so older files stay valid, and only newer files that carry the attribute see a difference.

The file's header comment describes `LoadImage` as painting the picture or icon "as a stretched background". After this it is fitted by the stretch mode, stretched to fill only by default. I reword those two lines and keep the rest of the header intact.

I also thought about putting the mode on `DrawObject`, which is empty today and is called by every subclass right after `LoadXML`. But it takes no arguments, and the mode is a property of the page element rather than of a drawing call. Reading it in `LoadXML`, where the element's other attributes are read, keeps all the parsing in one place.

A test should pin down a few behaviours. First, `ParseStretch` maps each of the four names in any case and with surrounding spaces, and maps null, an empty string and an unknown word to Fill. Second, loading an element without the attribute leaves `ImageStretch` at Fill, and loading one with "Uniform" and then one without resets it to Fill. Third, after `LoadImage` the canvas `Background` is an `ImageBrush` whose `Stretch` equals `ImageStretch`, for both the icon and the first-frame branch. Last, setting `ImageStretch` after `LoadImage` changes the brush that is already installed, while setting it before any `LoadImage` call simply stores the value for later.

@@ -2,7 +2,8 @@
  * A Canvas that stands in for one embedded Flash clip on a page and shows it as a still picture.
  * LoadXML fills the fields from one page element. LoadImage then sizes the canvas from the stored
  * boundary rectangle and paints either the first-frame picture named in the element or a built-in
- * icon as a stretched background. ReScaling resizes and moves the canvas in proportion to a new
+ * icon as the background, fitted by the element's optional stretch mode (stretched to fill by
+ * default). ReScaling resizes and moves the canvas in proportion to a new
  * parent size, then rewrites the stored rectangles so the next call scales from the current size.
  * ReleaseImage clears the icon's source and the ready flag on the parent board.
  */
@@ -59,6 +60,12 @@
         protected string _BackgroundImageFilename;
         protected string _FlashFileNameMapping;
 
+        /// <summary>
+        /// How the background picture fits the clip rectangle. Fill, the default, stretches it to
+        /// the rectangle without keeping its aspect ratio.
+        /// </summary>
+        protected Stretch _ImageStretch = Stretch.Fill;
+
 
         public string FormatterType
         {
@@ -137,6 +144,21 @@
             get { return _BackgroundImageFilename; }
             set { _BackgroundImageFilename = value; }
 
+        }
+
+        /// <summary>
+        /// How the first-frame picture or the icon is fitted into the canvas. Setting it after
+        /// LoadImage also updates the brush that is already painted.
+        /// </summary>
+        public Stretch ImageStretch
+        {
+            get { return _ImageStretch; }
+            set
+            {
+                _ImageStretch = value;
+                if (imageBrush != null)
+                    imageBrush.Stretch = value;
+            }
         }
 
         /// <summary>
@@ -209,8 +231,8 @@
 
         /// <summary>
         /// Reads placement, scale and file details from one page element. Every attribute except
-        /// FlashFirstFrameimage is required, and a missing one fails here before later fields are
-        /// set. Numbers are parsed with the invariant culture.
+        /// FlashFirstFrameimage and ImageStretch is required, and a missing one fails here before
+        /// later fields are set. Numbers are parsed with the invariant culture.
         /// </summary>
         public void LoadXML(XElement el)
         {
@@ -277,7 +299,36 @@
             else
                 _BackgroundImageFilename = String.Empty;
 
-
+            // Also optional. When it is absent or not recognised the picture keeps being
+            // stretched to fill the clip rectangle as before.
+            if (el.Attribute("ImageStretch") != null)
+                _ImageStretch = ParseStretch(el.Attribute("ImageStretch").Value);
+            else
+                _ImageStretch = Stretch.Fill;
+
+
+        }
+
+        /// <summary>
+        /// Turns an ImageStretch attribute value into a Stretch mode. Case and surrounding spaces
+        /// are ignored; an empty or unknown value gives Fill rather than failing the load.
+        /// </summary>
+        protected static Stretch ParseStretch(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return Stretch.Fill;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "none":
+                    return Stretch.None;
+                case "uniform":
+                    return Stretch.Uniform;
+                case "uniformtofill":
+                    return Stretch.UniformToFill;
+                default:
+                    return Stretch.Fill;
+            }
         }
 
         public void DrawObject()
@@ -331,21 +382,23 @@
             // Plain fill set first, then replaced below when an image brush is made.
             this.Background = new SolidColorBrush(Colors.LightGray);
 
-            // The first-frame picture takes priority over the icon. Stretch.Fill ignores aspect
-            // ratio, so either image fills the clip rectangle exactly.
+            // The first-frame picture takes priority over the icon, and both are fitted by
+            // _ImageStretch. With Fill, the default, aspect ratio is ignored and the image fills
+            // the clip rectangle exactly; with Uniform or None any uncovered part of the
+            // rectangle is transparent, since the gray fill above is replaced by the brush.
             if (fisrtFrameImage == null)
             {
                 if (pic != null)
                 {
                     imageBrush = new ImageBrush() { ImageSource = pic };
-                    imageBrush.Stretch = Stretch.Fill;
+                    imageBrush.Stretch = _ImageStretch;
                     this.Background = imageBrush;
                 }
             }
             else
             {
                 imageBrush = new ImageBrush() { ImageSource = fisrtFrameImage };
-                imageBrush.Stretch = Stretch.Fill;
+                imageBrush.Stretch = _ImageStretch;
                 this.Background = imageBrush;
             
             }
